The suite and app buttons on the palette can show the wrong image. Each mouse down and mouse up just swaps whichever image is showing, so any mouse button changes it, and a press that never gets its mouse up leaves the button looking pressed, with every later click reversed. The down image also stays on when the cursor is dragged off the button and while the clicked action runs, and a press with the Space key shows nothing. A button should look pressed only while it really is being pressed, by left mouse button or Space, and always return to its up image.

The constructor gives every button its up image and subscribes to MouseDown, MouseUp and Click. The two mouse handlers have the same body: each asks ButtonImages for the opposite of whatever BackgroundImage currently is. Nothing records whether a button is pressed, so the picture is right only as long as the two events arrive in strict pairs, and nothing puts it right afterwards if they do not.

The pairing breaks most visibly when a press is interrupted. If the user holds the left button and another window takes the mouse capture, the release goes elsewhere. Take btn_SaveSuite, starting on its up image. The press swaps it to down and no mouse up follows. The next full click swaps down to up on the press and up to down on the release, so the button now rests looking pressed and pops up while it is being pressed. It stays inverted until another event happens to go missing.

The handlers also never look at e.Button. A right press on btn_NewSuite swaps up to down and then back, although a right press starts no action on a button. If the right button goes down while the left is already holding, the second mouse down swaps the picture back to up in the middle of a real press.

Two more cases look wrong even when the events pair up. There is no MouseMove handler, so dragging off a held button leaves it down, although letting go there produces no click. And a Windows Forms button raises Click before MouseUp, so the picture stays down for as long as the chosen Manager call takes, which matters if that call opens a dialog. Space also presses a focused button, but with no key handlers the picture never moves.

All of these come from the image being treated as the state. I want the press to be the state and the image to follow it. One field, m_heldButton, names the button being pressed, and one flag, m_heldButtonIsDown, says whether its down image is currently showing. The two are separate because a mouse press that has been dragged off is still held but should look up, and should look down again if the cursor returns.

A single held button for the whole palette is enough, and better than a flag per button. Only one button should look pressed at a time, and if a second one is pressed while the first is held by Space, HoldButton releases the first before taking the second. A dictionary keyed by button would allow two to be down at once, which is exactly the kind of leftover I want to rule out.

A smaller remedy would be to have MouseUp set GetButtonUpImage directly instead of swapping. That repairs the inversion on the next release, but the button still looks pressed between the lost release and that later click, and it does nothing for dragging, Space or the long action. Checking e.Button alone has the same limits. I still use GetOppositeImage for the swap itself, since it already takes a tag and the current image, and the flag guarantees it is called only when the picture really has to change.

The endings are the important part. Besides MouseUp and the Space KeyUp, a press can end because the button loses mouse capture, loses focus, is disabled or is hidden. The last two matter here because the palette itself changes Enabled and Visible on its buttons. All four events use the plain EventHandler signature, so one handler, button_PressEnded, serves them. It can ignore which event fired: a held button was enabled and visible when the press began, so a change in either means it no longer is.

Several of those events will fire for the same press. An ordinary click releases in button_Click, and then MouseUp and the loss of capture both arrive afterwards. ReleaseButton therefore does nothing unless the button passed in is the one held, and the later calls cost nothing. The same check stops a focus change on one button from releasing another.

In button_Click I release before the switch. That sets the up image before Manager or the selector is called, so a dialog opened by the action sits over a palette at rest. Clicks that come without a recorded press, such as Enter on a focused button, find nothing held and go straight to the switch. The choice of action by Tag is untouched.

For the keyboard, KeyDown compares KeyData with Keys.Space, so Space with a modifier does not count as a press, while KeyUp compares KeyCode, so a release still counts if a modifier has gone down in the meantime. Holding Space repeats KeyDown, and HoldButton returns at once for the button already held. Without that guard a repeat would release and press again each time and make the picture flicker.

MouseMove acts only when the left button is among those in e.Button and the sender is the held button. It tests the cursor against ClientRectangle. The test uses a bit mask because e.Button can carry several buttons during a move. When Space holds the button and no mouse button is down, moving the cursor over it changes nothing.

Running the interrupted case through the new rules: the press on btn_SaveSuite makes it held and down; losing capture calls ReleaseButton, which swaps to up and clears the field; the next click goes down on the press and up again as Click begins, and MouseUp then finds nothing held. A right press on btn_NewSuite never reaches HoldButton, so its image stays up throughout. Dragging off a held button shows up, returning shows down, and letting go outside leaves it up with no further swap.

A test should pin the image after each sequence: a left press and release, a right press and release, a press followed by capture loss and then a full click, a drag out and back, Space held with repeated KeyDown, and a button disabled or hidden while held. It should also check that the up image is already in place when the action starts. The public static entry points are not involved, so the calls from the left frame, the main view and program start-up keep their signatures. The opening comment describes the images as swapping on mouse down and up, so it has to describe the held press instead.

@@ -3,8 +3,9 @@
  * TwoStateBtn value, and that tag later picks the button's images and the Manager or selector call
  * its click makes. Static entry points reach the one instance through m_thisInstance and do
  * nothing until it exists. SetSuiteSettings enables buttons from the suite type and app count, and
- * SetModeSettings shows or hides the app buttons by mode string. Mouse down and up swap each
- * button between its two images.
+ * SetModeSettings shows or hides the app buttons by mode string. A button shows its down image only
+ * while the left mouse button or the Space key holds it, and goes back to its up image however the
+ * press ends.
  */
 using Console.Core.Apps.SubControls;
 using Console.Model;
@@ -23,6 +24,18 @@
         /// </summary>
         private static CntrlAppPalette2 m_thisInstance = null;
 
+        /// <summary>
+        /// The button now held by the left mouse button or the Space key, or null. Only this button
+        /// may show its down image.
+        /// </summary>
+        private Button m_heldButton = null;
+
+        /// <summary>
+        /// True while m_heldButton shows its down image. It is false when the mouse still holds the
+        /// button but has been dragged off it.
+        /// </summary>
+        private bool m_heldButtonIsDown = false;
+
         #endregion private members
 
         #region Public Members
@@ -101,6 +114,15 @@
                 button.MouseDown += new MouseEventHandler(button_MouseDown);
                 button.MouseUp += new MouseEventHandler(button_MouseUp);
                 button.Click += new EventHandler(button_Click);
+                button.MouseMove += new MouseEventHandler(button_MouseMove);
+                button.KeyDown += new KeyEventHandler(button_KeyDown);
+                button.KeyUp += new KeyEventHandler(button_KeyUp);
+
+                // Each of these can end a press without a matching mouse up or key up.
+                button.MouseCaptureChanged += new EventHandler(button_PressEnded);
+                button.LostFocus += new EventHandler(button_PressEnded);
+                button.EnabledChanged += new EventHandler(button_PressEnded);
+                button.VisibleChanged += new EventHandler(button_PressEnded);
             }
 
             m_thisInstance = this;
@@ -160,27 +182,93 @@
 
         #region methods
 
+        #region press images
+
+        /// <summary>
+        /// Makes the button the held one and shows its down image. A button that is already held is
+        /// left alone, because a held key repeats its key down.
+        /// </summary>
+        private void HoldButton(Button button)
+        {
+            if (m_heldButton == button)
+            {
+                return;
+            }
+
+            this.ReleaseButton(m_heldButton);
+            m_heldButton = button;
+            this.ShowHeldButton(true);
+        }
+
+        /// <summary>
+        /// Puts the up image back and ends the press. It does nothing for a button that is not held,
+        /// so every event that may end a press can call it.
+        /// </summary>
+        private void ReleaseButton(Button button)
+        {
+            if (button == null || m_heldButton != button)
+            {
+                return;
+            }
+
+            this.ShowHeldButton(false);
+            m_heldButton = null;
+        }
+
+        /// <summary>
+        /// Swaps the held button's image only when it differs from the one wanted.
+        /// </summary>
+        private void ShowHeldButton(bool down)
+        {
+            if (m_heldButtonIsDown != down)
+            {
+                m_heldButton.BackgroundImage = ButtonImages.GetOppositeImage((TwoStateBtn)m_heldButton.Tag, m_heldButton.BackgroundImage);
+                m_heldButtonIsDown = down;
+            }
+        }
+
+        #endregion press images
+
         #region event handlers
 
         /// <summary>
-        /// Down and up each swap to the opposite image, so a press followed by a release returns
-        /// the button to the image it started with.
+        /// Only the left mouse button presses a button, so the others leave the image alone.
         /// </summary>
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.HoldButton(sender as Button);
+            }
+        }
+
+        /// <summary>
+        /// Letting go outside the button makes no click, so a held button shows its down image only
+        /// while the cursor is over it.
+        /// </summary>
+        private void button_MouseMove(object sender, MouseEventArgs e)
+        {
             Button button = sender as Button;
-            button.BackgroundImage = ButtonImages.GetOppositeImage((TwoStateBtn)button.Tag, button.BackgroundImage);
+            if (m_heldButton == button && (e.Button & MouseButtons.Left) != 0)
+            {
+                this.ShowHeldButton(button.ClientRectangle.Contains(e.Location));
+            }
         }
 
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ReleaseButton(sender as Button);
+            }
+        }
+
+        private void button_Click(object sender, EventArgs e)
+        {
             Button button = sender as Button;
-            button.BackgroundImage = ButtonImages.GetOppositeImage((TwoStateBtn)button.Tag, button.BackgroundImage);
-        }
-
-        private void button_Click(object sender, EventArgs e)
-        {
-            Button button = sender as Button;
+            // Click comes before mouse up and key up, so end the press here, ahead of the action.
+            this.ReleaseButton(button);
+
             // The Tag set in the constructor picks the action.
             switch ((TwoStateBtn)button.Tag)
             {
@@ -223,6 +311,34 @@
             }
         }
 
+        /// <summary>
+        /// Space presses a focused button as the left mouse button does. With a modifier it does not.
+        /// </summary>
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                this.HoldButton(sender as Button);
+            }
+        }
+
+        private void button_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode leaves out modifiers, so one pressed in the meantime does not hide the release.
+            if (e.KeyCode == Keys.Space)
+            {
+                this.ReleaseButton(sender as Button);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a button loses the mouse capture or the focus, or is disabled or hidden.
+        /// </summary>
+        private void button_PressEnded(object sender, EventArgs e)
+        {
+            this.ReleaseButton(sender as Button);
+        }
+
         #endregion event handlers
 
         #endregion methods
